Currency icons always fly to the HUD in a straight line at a constant pace. When several icons leave from around a spread point, they move as parallel straight streaks, which looks mechanical next to the rest of the UI. We want each flight's shape to be configurable, both in the inspector and from code: an easing curve for the pace, and a sideways arc of chosen height, optionally varied per icon so a burst fans out. With nothing configured, flights must look exactly as they do now, and arrival timing and the arrival callback must not change.

Today `Co_Absorb` takes the icon's current position as the target and asks the owner for a start point through `From(first)`. It then clamps the straight-line distance divided by `speed` between `minTime` and `maxTime`, and moves the icon every frame with `Vector3.Lerp(from, target, t / duration)`. So the path is always the chord between start and target, and progress along it is proportional to elapsed time. Nothing lets a caller or designer bend the path or shape the pace. The only per-icon variation is the random offset of the start point inside the spread radius. With a spread, that offset produces a bundle of parallel straight lines.

I want two knobs that shape every flight. The first is an easing curve that maps normalised elapsed time to progress along the path. The second is an arc height that bends the path sideways, plus a jitter fraction that varies that height for every icon except the first of an obtain. The `first` flag already separates the "exact" icon from the scattered ones in `From`. Reusing it gives a burst one icon on the nominal arc and the rest fanned around it, which matches how the spread already works.

For the path I use a quadratic Bezier with the control point placed off the chord's midpoint, along the chord's perpendicular in the xy plane. The perpendicular is `(-chord.y, chord.x, 0)` normalised, which lies to the left of the direction of travel. A negative height bends the other way, so no separate side flag is needed. The offset of a quadratic Bezier from its chord is `2·u·t` times the control point's offset. That peaks at t = 0.5 with half the control offset. So I place the control point at twice the height, and the path then bulges by exactly `_arcHeight` at its middle, which is what a designer expects the number to mean. The chord is computed in the flight and the z component is left alone. That keeps the icons on the effector's z plane, as `GetPoint` puts them.

I considered more obvious options. One is to keep the `Lerp` and add a separate sideways offset curve. Another is to expose a cubic path with two handles. The quadratic has one important property: with the control point exactly on the midpoint and a linear ease, it reduces algebraically to the lerp. u²a + 2ut·(a+c)/2 + t²c simplifies to u·a + t·c because u + t = 1. So I can make the defaults a linear curve and a height of zero, and existing HUDs keep their current motion without any migration. An `EaseInOut` default would look nicer, but it would silently change every existing effector, including the one the services tests create with `AddComponent`.

Duration stays based on the straight-line distance. An arced path is a little longer, so icons move slightly faster along it. But `minTime` and `maxTime` keep their meaning as the time budget callers set, and the HUD's timing of arrivals and callbacks does not move when a designer changes the arc. I will say in the `Absorb` comment that speed is measured along the straight line. I capture the ease curve when the flight starts, so calling the new setter mid-flight never changes the pace of icons already in the air. The control point is also fixed per flight. Together this makes "flights started from now on" true.

For an example, take a start of (0,0,0), a target of (100,0,0), speed 200, minTime 0.2 and maxTime 1. The duration is 0.5. At t = 0.25 the current code puts the icon at (50,0,0). With the new defaults the control point is (50,0,0), progress is 0.5, and the Bezier gives 0.25·(0,0,0) + 0.5·(50,0,0) + 0.25·(100,0,0) = (50,0,0), the same point. With `_arcHeight` 40, the side vector is (0,1,0) and the control point is (50,80,0). The same moment gives 0.5·(50,80,0) + 0.25·(100,0,0) = (50,40,0), exactly 40 above the chord's middle. With jitter 0.5, every icon after the first gets a height drawn from 20 to 60.

There are a few edge cases. If start and target coincide, the chord is zero, and Unity's `normalized` returns zero for a zero vector. The control point is then the midpoint, with no NaN. A null curve passed from code would otherwise throw, and a curve with no keys would evaluate to 0 and pin the icon at its start until the final snap. In that case I fall back to the raw time fraction. Curves that overshoot above 1 are allowed on purpose: the Bezier simply extrapolates for a moment, which gives a springy arrival. The final `transform.position = target` snap still guarantees the icon ends where it was placed before `SetActive(false)` and `onArrive`. Jitter is clamped to 0–1 in the setter and limited by a range attribute in the inspector, so a height never flips sign because of jitter alone.

The extra random draw for the jitter happens after `From` has drawn its offsets. This changes the random sequence but nothing a caller relies on. The first icon draws nothing for the arc, just as it draws a zero-width range for its offset today.

The class and `Absorb` comments both describe the flight, so both need a sentence about the shaping. `Icon` is nested, so it can read the owner's private curve and call a private `Control` the way it already calls `From`. No caller has to change: `Obtain`, `SetStartPoint`, `SetSpreadPoint` and `GetPoint` keep their signatures and results.

Tests should pin down several things. With default settings, positions match the old lerp at sample times. With an arc, the midpoint of progress sits exactly `height` off the chord, on the left of the travel direction. The first icon always gets the nominal height, while the others stay within the jitter band. A null ease behaves linearly. A zero-length flight produces finite positions and still fires `onArrive` once.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Flies currency icons into a HUD: each icon obtained from the pool is put where it must arrive, then Absorb
     /// flies it there from the start point (or from around the spread point, once one is set) and reports its arrival.
+    /// Flights go straight at an even pace unless shaped with an easing curve and a sideways arc, set in the inspector
+    /// or from code.
     /// Points are in the UI's space, where a screen point is a position on an overlay canvas.
     /// </summary>
     public class CurrencyEffector : MonoBehaviour
@@ -23,8 +25,9 @@
             public void SetSize(Vector2 size) => Image.rectTransform.sizeDelta = size;
 
             /// <summary>
-            /// Takes between minTime and maxTime at the given speed (units per second); the first icon of an obtain
-            /// leaves from the exact start, the others from within the spread radius of it.
+            /// Takes between minTime and maxTime at the given speed (units per second, measured along the straight
+            /// line); the first icon of an obtain leaves from the exact start, the others from within the spread radius
+            /// of it. The path bends and eases as the owner's flight settings were when the flight starts.
             /// </summary>
             public void Absorb(Action onArrive, float speed, float minTime, float maxTime, bool first = false)
                 => StartCoroutine(Co_Absorb(onArrive, speed, minTime, maxTime, first));
@@ -33,22 +36,37 @@
             {
                 Vector3 target = transform.position;
                 Vector3 from = Owner.From(first);
+                Vector3 control = Owner.Control(from, target, first);
+                AnimationCurve ease = Owner._ease;
                 float duration = Mathf.Clamp(Vector3.Distance(from, target) / speed, minTime, maxTime);
                 for (float t = 0f; t < duration; t += Time.deltaTime)
                 {
-                    transform.position = Vector3.Lerp(from, target, t / duration);
+                    transform.position = Bezier(from, control, target, Progress(ease, t / duration));
                     yield return null;
                 }
                 transform.position = target;
                 gameObject.SetActive(false);
                 onArrive?.Invoke();
             }
+
+            private static Vector3 Bezier(Vector3 a, Vector3 b, Vector3 c, float t)
+            {
+                float u = 1f - t;
+                return u * u * a + 2f * u * t * b + t * t * c;
+            }
+
+            private static float Progress(AnimationCurve ease, float t)
+                => ease != null && ease.length > 0 ? ease.Evaluate(t) : t;
         }
 
         private readonly List<Icon> _pool = new List<Icon>();
         private Vector3 _startPoint;
         private Vector3? _spreadPoint;
         private float _spreadRadius;
+
+        [SerializeField] private AnimationCurve _ease = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField] private float _arcHeight = 0f;
+        [SerializeField, Range(0f, 1f)] private float _arcJitter = 0f;
 
         /// <summary>
         /// An inactive icon under this object, made when none is free.
@@ -80,6 +98,18 @@
             _spreadRadius = radius;
         }
 
+        /// <summary>
+        /// Shapes the flights started from now on: ease maps elapsed time to progress along the path (null for
+        /// linear), arcHeight bends the path to the left of its direction by that much at its middle (negative for
+        /// the right), and jitter varies the bend of every icon but the first of an obtain by up to that fraction.
+        /// </summary>
+        public void SetFlight(AnimationCurve ease, float arcHeight, float jitter = 0f)
+        {
+            _ease = ease;
+            _arcHeight = arcHeight;
+            _arcJitter = Mathf.Clamp01(jitter);
+        }
+
         public Vector3 GetPoint(Vector3 screenPoint) => new Vector3(screenPoint.x, screenPoint.y, transform.position.z);
 
         public Vector3 GetPoint(Vector2 canvasPoint) => new Vector3(canvasPoint.x, canvasPoint.y, transform.position.z);
@@ -90,5 +120,13 @@
             float r = first ? 0f : _spreadRadius;
             return center + new Vector3(UnityEngine.Random.Range(-r, r), UnityEngine.Random.Range(-r, r), 0f);
         }
+
+        private Vector3 Control(Vector3 from, Vector3 target, bool first)
+        {
+            Vector3 chord = target - from;
+            Vector3 side = new Vector3(-chord.y, chord.x, 0f).normalized;
+            float height = first ? _arcHeight : _arcHeight * UnityEngine.Random.Range(1f - _arcJitter, 1f + _arcJitter);
+            return (from + target) * 0.5f + side * (height * 2f);
+        }
     }
 }
